After a truck drops its trailer, the trailer never becomes properly parked. The support collider comes back, but the raised pillar mesh stays visible, so the trailer seems to stand on nothing. Its rigidbody also stays under simulation, because physics is only switched off after the object is enabled. A dropped trailer should show its lowered pillars at once and become kinematic after standing still for one second, never while it is still rolling. Hitching it again must call that off, and a wait begun before hitching must not freeze it later. Freshly enabled free trailers should behave as they do today.

The trailer has two resting conditions, free and hitched, and the present code only handles the move between them fully in one direction. Attach turns the support collider off, hides the lowered pillar mesh and shows the raised one. Detach turns the support collider back on and clears isAttached, and does nothing else. The pillars and the rigidbody are left as they were while the truck was pulling.

The pillar half is easy to trace. Take a trailer with both meshes assigned that is hitched once and then dropped. After Attach, pillarDownMesh.enabled is false and pillarUpMesh.enabled is true. After Detach under the present lines both values are unchanged, although the support collider is enabled again. The collision shape says the legs are down and the picture says they are up. With the new lines the same sequence ends with pillarDownMesh.enabled true and pillarUpMesh.enabled false, matching what Start shows for a free trailer.

The cause is that the rule "supports follow isAttached" is written out twice, once in Start and once in Attach, and only partly a third time in Detach. I could copy the mesh block into Detach, but that leaves three copies to keep in step, which is how this gap can arise in the first place. I prefer one private function, SetSupports, that takes whether the legs are down and sets the collider and both meshes together. Start passes the inverse of isAttached, Attach passes false and Detach passes true.

SetSupports keeps the existing condition that both meshes must be present before either is touched. A trailer with no pillar meshes, or with only one of them, therefore behaves as it does now: only its collider changes. The collider itself is used without a check today in all three places, and I leave that alone, since it is a required reference.

The physics half comes from where the countdown starts. OnEnable starts DisablePhysicsTimed for a free trailer, and that coroutine makes the rigidbody kinematic after disablePhysicsAfterTime, which is 1.0f. Attach makes the body dynamic again unless wasAttachedBefore is set. Detach starts no new countdown, so a trailer dropped long after it was enabled stays dynamic as far as this class is concerned. It keeps costing simulation and can be shoved about, while a free trailer that has never been hitched stands fixed.

Starting the same one-second countdown from Detach would be the shortest answer, but it is wrong for this moment. A freshly enabled trailer is normally standing where it was placed. A dropped one may still be rolling behind the truck or tipping onto its supports, and turning it kinematic at a fixed time would stop it dead in mid-motion. So the dropped trailer needs a condition based on movement: it must have stood still for the whole of that same second.

I therefore give Detach its own coroutine, DisablePhysicsAtRest, and leave the timed one for OnEnable. It samples once per fixed step and adds Time.fixedDeltaTime while IsAtRest holds, and any step with more movement sets the sum back to zero. With a fixed step of 0.02 that means about fifty quiet steps in a row. A trailer that pauses for half a second and then rolls again starts its second from the beginning. IsAtRest checks both linear and angular velocity, because a trailer settling onto its legs can turn while its centre hardly moves.

The thresholds are 0.05 for each, in units and radians per second. They are judgement values: small enough that visible rolling does not count as rest, and large enough that faint contact jitter should not hold the wait open for ever. They sit beside disablePhysicsAfterTime as private fields, in the same style, so they are easy to tune. Whether the wheels of a real trailer settle below them on every surface still has to be checked in play.

I considered a longest waiting time, after which the body would be frozen whatever it is doing. I leave it out. A trailer that keeps creeping down a slope would then halt abruptly, which is the very thing the rest condition avoids. Without the limit, the worst case is that such a trailer stays dynamic, which is already what happens now to every trailer dropped more than a second after it was enabled.

There is a second, quieter fault in the countdown once trailers can change state quickly. Suppose a trailer is enabled at time 0, hitched at 0.3 and dropped at 0.8. The present coroutine wakes at 1.0, finds isAttached false and makes the body kinematic only 0.2 seconds after the drop, even if it is moving. The test of isAttached after the wait cannot tell "never hitched" from "hitched and dropped meanwhile".

To tell them apart, each countdown carries a number. StartParking raises parkingNumber and hands the new value to the coroutine, and CancelParking only raises it. In the example, enabling gives 1, Attach makes it 2 and Detach starts a countdown numbered 3. When the first one wakes at 1.0 it holds 1, sees 3 and leaves the rigidbody alone. If the trailer then rolls until 2.5, the third makes it kinematic at about 3.5. I choose a number over stopping coroutines through a stored handle because it needs nothing beyond StartCoroutine, which the class already uses, and does not depend on which stop overloads the engine version offers.

Attach calls CancelParking before anything else, whatever wasAttachedBefore says. For a trailer that was attached before, the existing rule stays: it remains kinematic at that point and the truck spawner enables physics later. Both coroutines still look at isAttached as well, because the field is public and may be set without going through Attach. An ordinary hitch of a parked trailer also still works, since Attach makes the body dynamic itself when wasAttachedBefore is false.

Detach needs one precaution of its own. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas the present Detach can be called in that state without complaint. So the wait only starts when the object is active in the hierarchy. If it is inactive, isAttached is already false, and OnEnable starts the usual one-second countdown when the object comes back. The same holds if the object is deactivated in the middle of a wait. TrailerController calls attachedTrailer.Detach() with no arguments, so the signature stays as it is. It probably also releases whatever joint holds the trailer, and it is worth confirming that this happens around the same moment, since a frozen trailer still joined to a truck would hold it back.

A test should pin the pillar and collider values after Start, after Attach and after Detach, including the case with no meshes. For physics it should show that a dropped trailer with speed above the threshold stays dynamic past one second, that it becomes kinematic after a full quiet second, and that hitching it again during that second leaves it dynamic. The sequence of enabling, hitching and dropping within the first second deserves its own case, as does an untouched free trailer, which must still become kinematic one second after being enabled. The header comment and the note in OnEnable describe the old arrangement, so both have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Keeps a trailer either free or hitched to a truck, and snaps it onto the truck's connection
- * point when it is attached. Start and Attach set the support collider and the two pillar meshes
- * to match isAttached, and Detach turns the support collider back on and clears the flag. The
- * trailer registers with GameManager on Start and unregisters when destroyed. While it is free,
- * its rigidbody becomes kinematic one second after the object is enabled.
+ * point when it is attached. Start, Attach and Detach set the support collider and the two pillar
+ * meshes to match isAttached. The trailer registers with GameManager on Start and unregisters
+ * when destroyed. While it is free, its rigidbody becomes kinematic one second after the object
+ * is enabled, or, when a truck has dropped it, once it has stood still for one second.
  */
 using System.Collections;
 
@@ -37,18 +37,20 @@
 
 	private float disablePhysicsAfterTime = 1.0f;
 
+	// Below both speeds a detached trailer counts as standing still.
+	private float restSpeed = 0.05f;
+	private float restAngularSpeed = 0.05f;
+
+	// Number of the latest countdown to kinematic. A countdown that finds another number here has
+	// been replaced or cancelled, and ends without touching the rigidbody.
+	private int parkingNumber = 0;
+
 	/*************************************************
 	 * Unity Functions
 	 */
 	void Start () 
 	{
-		supportCollider.enabled = isAttached ? false : true;
-		// to change the support mesh if there is one attached
-		if(pillarUpMesh && pillarDownMesh)
-		{
-			pillarDownMesh.enabled = isAttached ? false : true;
-			pillarUpMesh.enabled = isAttached ? true : false;
-		}
+		SetSupports(!isAttached);
 
 		GameManager.Instance.RegisterTrailer(this);
 	}
@@ -64,10 +66,10 @@
 
 	void OnEnable()
 	{
-		// The attached test runs again after the wait, so a trailer hitched within that second
-		// keeps its physics.
+		// Attach cancels the countdown, so a trailer hitched within that second keeps its physics,
+		// even if it is dropped again before the second is over.
 		if( !isAttached)
-			StartCoroutine(DisablePhysicsTimed(disablePhysicsAfterTime));
+			StartParking(false);
 		   
 	}
 	
@@ -77,6 +79,9 @@
 
 	public void Attach(TrailerController truck, bool wasAttachedBefore = false)
 	{
+		// A countdown begun by OnEnable or Detach must not freeze a hitched trailer.
+		CancelParking();
+
 		// A trailer that was attached before stays kinematic here, and the truck spawner turns its
 		// physics on later.
 		if(!wasAttachedBefore)
@@ -96,14 +101,7 @@
 		Vector3 diff = hitch.position - truck.connectionPoint.position;
 		transform.position -= diff;
 
-		supportCollider.enabled = false;
-
-
-		if(pillarDownMesh && pillarUpMesh)
-		{
-			pillarDownMesh.enabled = false;
-			pillarUpMesh.enabled = true;
-		}
+		SetSupports(false);
 
 		isAttached = true;
 	}
@@ -116,8 +114,13 @@
 
 	public void Detach()
 	{
-		supportCollider.enabled = true;
 		isAttached = false;
+		SetSupports(true);
+
+		// A coroutine can not start on an inactive object. OnEnable starts the countdown for a
+		// trailer that is detached in that state.
+		if(gameObject.activeInHierarchy)
+			StartParking(true);
 	}
 
 	public void CanAttach()
@@ -135,10 +138,56 @@
 	 * Private Functions
 	 */
 
-	private IEnumerator DisablePhysicsTimed(float time)
+	private void SetSupports(bool down)
+	{
+		supportCollider.enabled = down;
+		// to change the support mesh if there is one attached
+		if(pillarUpMesh && pillarDownMesh)
+		{
+			pillarDownMesh.enabled = down;
+			pillarUpMesh.enabled = !down;
+		}
+	}
+
+	private void StartParking(bool waitForRest)
+	{
+		parkingNumber++;
+		if(waitForRest)
+			StartCoroutine(DisablePhysicsAtRest(disablePhysicsAfterTime, parkingNumber));
+		else
+			StartCoroutine(DisablePhysicsTimed(disablePhysicsAfterTime, parkingNumber));
+	}
+
+	private void CancelParking()
+	{
+		parkingNumber++;
+	}
+
+	private bool IsAtRest()
+	{
+		return rigidbody.velocity.magnitude < restSpeed
+			&& rigidbody.angularVelocity.magnitude < restAngularSpeed;
+	}
+
+	private IEnumerator DisablePhysicsAtRest(float time, int number)
+	{
+		float restTime = 0.0f;
+		while(restTime < time)
+		{
+			yield return new WaitForFixedUpdate();
+			if(isAttached || number != parkingNumber)
+				yield break;
+
+			// Any movement starts the wait from the beginning.
+			restTime = IsAtRest() ? restTime + Time.fixedDeltaTime : 0.0f;
+		}
+		rigidbody.isKinematic = true;
+	}
+
+	private IEnumerator DisablePhysicsTimed(float time, int number)
 	{
 		yield return new WaitForSeconds(time);
-		if( !isAttached )
+		if( !isAttached && number == parkingNumber )
 			rigidbody.isKinematic = true;
 	} 
 }
